The conversion tests look closely at the attribute values of the shapefiles that the GIS conversion writes, but never at the shapes themselves. Meshes drawn in the wrong place, drawn on top of one another, or listed in the index at wrong positions would still pass, although the map would be useless. The tests should also check the geometry: index and records agree, vertices lie inside the extent the file declares, mesh polygons are closed, distinct and in the expected second mesh, and the contour shape passes through the points of the contour CSV. All existing checks stay.

The test reader for shapefiles sees very little of the geometry today. Its constructor compares the length stated in the .SHP and .SHX headers with the real file lengths, and compares the number of .DBF records with the number of index entries. Its summary says as much: SHP header, SHX count, DBF values. Not one coordinate is read, and neither are the contents of an index entry.

So every assertion built on that reader is about attributes, record counts or header fields. The official maximum test checks that the contour shape has type 3 and levels 0.00 and 0.50, and that a time column holds 60. The break point test reads 1.200 from a row, the station test reads a mesh code and 20, and the legend test reads a rank. All of these could be right while the polygons beside them are wrong.

A concrete case makes the gap plain. Take a mesh file with three records, so the .SHX is 124 bytes long. The present check computes (124 - 100) / 8 = 3 and is satisfied, whatever the 24 bytes of entries contain. If each polygon has one part and five vertices, its content is 128 bytes, the first record header sits at byte 100 and the second at byte 236, which is 118 words. An index that says 114 for the second entry passes today.

With the new check the same entry is followed. 114 words is byte 228, which falls inside the last vertex of the first polygon, so the four bytes read as a record number almost surely do not give 2 and the constructor fails. With the correct 118, the content starts at byte 244, the number read eight bytes earlier is 2, and the content length stored there has to match the one in the index.

I put these structural checks in the constructor and not in a separate test. The constructor already holds the rules that every shapefile must satisfy, such as the length in the header, and record agreement is the same sort of rule. Every test that opens a shape then gets it for nothing, including the break point file, whose location no test states.

The constructor also requires each record to carry the type declared in the header, and each vertex to lie within the extent stored from byte 36 onward. I ask for containment and not for an exact fit. A GIS uses the extent to decide what to draw, so a vertex outside it is a real fault, whereas a slightly generous extent harms nobody and the tests have no reason to forbid it.

Reading vertices needs two layouts. A point record has its coordinates directly after the type. A polyline or polygon has a box, a part count, a point count and the part table before the vertices, so the first vertex lies 44 bytes plus four per part into the content. Those are the only kinds these tests meet: types 1, 3 and 5. I return the vertices of all parts in one sequence, since no check here has to tell the parts apart; the comment says so.

For meshes I want something stronger than structure, because a file can be consistent and still show the wrong place. The meshes in these tests have codes beginning with 533946, a second mesh that spans longitude 139.75 to 139.875 and latitude 35 degrees 40 minutes to 35.75. A shared helper requires every vertex to fall there. If longitude and latitude were exchanged, a vertex would read X 35.675 and Y 139.765, which passes today and fails on the first range.

The helper also requires the first and last vertex of an outline to agree and at least five vertices, which is what a closed rectangle needs. It then collects the lower left corner of each outline and refuses a repeat. That catches a loop that writes the first cell for every row: three attribute rows with three different codes would look perfect now, while the map would show a single cell. Comparing first and last vertex is sound only for a single ring, and one mesh cell should be one ring.

I considered computing the exact corners of each cell from its full mesh code. That would mean repeating in the tests the code-to-coordinate calculation that the program probably has already, and a mistake copied into both would prove nothing. The second mesh bounds are simple fixed numbers, independent of how finely the mesh is divided, and they still catch swapped axes and gross displacement.

Contours can be compared with a better reference, since the contour CSV holds the coordinates in text. A new test makes the contours, converts them, picks the record whose level is 0.50 and formats its vertices as the CSV does. For a CSV line reading 0.500, 139.76500000, 35.67500000 there has to be a vertex that gives the same text at eight decimals. Matching text avoids parsing and takes care of rounding beyond the eighth place. It looks the record up by its level so that it does not depend on the order of levels.

I check in one direction only: each CSV point must occur in the shape. The converter may repeat a vertex to close a line, which is harmless, so equal counts would be too strict. The test also demands that the CSV has lines at that level, because otherwise the comparison would pass on an empty set. It rests on the shapes being written in degrees without a change of datum, which is probably so given that the CSV holds degrees, but it still has to be checked when the tests run.

The mesh helper belongs wherever a mesh shape is opened for its own sake: the official maximum, the ten-minute file of the break point folder, the arrival time file of the station folder, and the file remade after a legend change. The last one matters because the remade file is written over an older one, and the present test looks only at the rank that drops to 1. The outlines should survive that rewrite too.

Nothing that the tests assert now is dropped or loosened; the break point and legend tests merely keep the opened shape in a variable so that they can use it twice. The reader's summary has to change, because it would no longer be true that only the header, the count and the values are read. No new import is needed, and the production code is untouched. If one of the new checks fails, I would treat that as a question about the converter before easing the check.

@@ -41,6 +41,28 @@
         private static string[] Levels(string csv) =>
             File.ReadAllLines(csv).Where(l => !l.Contains(",")).ToArray();
 
+        /// <summary>メッシュのポリゴンが閉じた輪郭で、重複なく2次メッシュ 533946 の中にある</summary>
+        private static void AssertMeshOutlines(Shape shape)
+        {
+            Assert.Equal(5, shape.Type);
+            Assert.NotEqual(0, shape.Records);
+            var corners = new HashSet<(double, double)>();
+            for (var i = 0; i < shape.Records; i++)
+            {
+                var outline = shape.Points(i);
+                // 四角形は始点に戻るので5点以上になる
+                Assert.True(outline.Length >= 5, $"{i} 件目の頂点が足りません。({outline.Length})");
+                Assert.Equal(outline.First(), outline.Last());
+                Assert.All(outline, p =>
+                {
+                    Assert.InRange(p.X, 139.75, 139.875);
+                    Assert.InRange(p.Y, 35.0 + 40.0 / 60, 35.75);
+                });
+                var corner = (outline.Min(p => p.X), outline.Min(p => p.Y));
+                Assert.True(corners.Add(corner), $"{i} 件目のメッシュが重複しています。{corner}");
+            }
+        }
+
         [Fact]
         public void Contour_WritesDepthAndTimeContoursAtTheLegendLevels()
         {
@@ -114,6 +136,26 @@
             Assert.Equal(3, contour.Type);
             Assert.Equal(new[] { "0.00", "0.50" }, Enumerable.Range(0, contour.Records).Select(i => contour.Row(i)[0]));
             Assert.Equal("60", new Shape(Path.Combine(shape, "MAXALL_TIME")).Row(0)[8]);
+            AssertMeshOutlines(maxall);
+        }
+
+        [Fact]
+        public void Gis_ContourShape_PassesThroughThePointsOfTheContourCsv()
+        {
+            var manager = tree.Checked(tree.OfficialMaxAll);
+            MakeContour(manager, FileSplitInfo.FileSplit.Whole);
+            manager.OutputMode = FileSplitInfo.FileSplit.Whole;
+
+            ConvertGis(manager);
+
+            var contour = new Shape(Path.Combine(tree.OfficialMaxAll, "MAXALL_SHAPE", "MAXALL_CONTOUR"));
+            var record = Enumerable.Range(0, contour.Records).Single(i => contour.Row(i)[0] == "0.50");
+            // CSV と同じ小数8桁の書式にそろえて比べる
+            var traced = contour.Points(record).Select(p => $"  0.500,{p.X:F8},{p.Y:F8}").ToArray();
+            var expected = File.ReadAllLines(ContourCsv("MAXALL_CONTOUR"))
+                .Where(l => l.StartsWith("  0.500,", StringComparison.Ordinal)).ToArray();
+            Assert.NotEmpty(expected);
+            Assert.All(expected, l => Assert.Contains(l, traced));
         }
 
         [Fact]
@@ -130,7 +172,9 @@
             var point = new Shape(Path.Combine(shape, "BP00001_BREAKPOINT"));
             Assert.Equal((1, 1), (point.Type, point.Records));
             Assert.Equal(new[] { "1", "left bank 10km" }, point.Row(0));
-            Assert.Equal("1.200", new Shape(Path.Combine(shape, "BP00001_0010")).Row(1)[2]);
+            var step = new Shape(Path.Combine(shape, "BP00001_0010"));
+            Assert.Equal("1.200", step.Row(1)[2]);
+            AssertMeshOutlines(step);
         }
 
         [Fact]
@@ -147,6 +191,7 @@
             var shp = new Shape(time);
             Assert.Equal((5, 3), (shp.Type, shp.Records));
             Assert.Equal(new[] { "5339461110001", "20" }, shp.Row(1).Take(2));
+            AssertMeshOutlines(shp);
         }
 
         [Fact]
@@ -195,10 +240,12 @@
 
             ConvertGis(manager);
 
-            Assert.Equal("1", new Shape(dbf).Row(0)[3]);
-        }
-
-        /// <summary>シェープファイル（.SHP ヘッダ、.SHX 件数、.DBF 値）の読み出し</summary>
+            var remade = new Shape(dbf);
+            Assert.Equal("1", remade.Row(0)[3]);
+            AssertMeshOutlines(remade);
+        }
+
+        /// <summary>シェープファイル（.SHP ヘッダと頂点、.SHX 件数と位置、.DBF 値）の読み出し</summary>
         private sealed class Shape
         {
             private readonly byte[] shp;
@@ -214,6 +261,47 @@
                 Assert.Equal(shp.Length, BigEndian(shp, 24) * 2);
                 Assert.Equal(shx.Length, BigEndian(shx, 24) * 2);
                 Assert.Equal(Records, (shx.Length - 100) / 8);
+                for (var i = 0; i < Records; i++)
+                {
+                    CheckRecord(i);
+                }
+            }
+
+            /// <summary>.SHX の位置と長さが .SHP のレコードに対応し、頂点がヘッダの範囲に収まる</summary>
+            private void CheckRecord(int index)
+            {
+                var content = ContentAt(index);
+                // レコードヘッダは番号（1始まり）と内容の長さ
+                Assert.Equal(index + 1, BigEndian(shp, content - 8));
+                Assert.Equal(BigEndian(shx, 104 + index * 8), BigEndian(shp, content - 4));
+                Assert.Equal(Type, BitConverter.ToInt32(shp, content));
+                var min = PointAt(36);
+                var max = PointAt(52);
+                Assert.All(Points(index), p =>
+                {
+                    Assert.InRange(p.X, min.X, max.X);
+                    Assert.InRange(p.Y, min.Y, max.Y);
+                });
+            }
+
+            /// <summary>.SHX から求めたレコード内容（8バイトのレコードヘッダの後）の位置</summary>
+            private int ContentAt(int index) => BigEndian(shx, 100 + index * 8) * 2 + 8;
+
+            private (double X, double Y) PointAt(int at) =>
+                (BitConverter.ToDouble(shp, at), BitConverter.ToDouble(shp, at + 8));
+
+            /// <summary>レコードの頂点（ポリラインとポリゴンは全パートの頂点を続けて返す）</summary>
+            internal (double X, double Y)[] Points(int index)
+            {
+                var content = ContentAt(index);
+                if (Type == 1)
+                {
+                    return new[] { PointAt(content + 4) };
+                }
+                var parts = BitConverter.ToInt32(shp, content + 36);
+                var count = BitConverter.ToInt32(shp, content + 40);
+                var first = content + 44 + parts * 4;
+                return Enumerable.Range(0, count).Select(i => PointAt(first + i * 16)).ToArray();
             }
 
             internal int FileCode => BigEndian(shp, 0);
